Loading serialized shared parameters goes wrong when the data lacks the client, engine or topic section, or holds null for it: the load is rejected, or the object comes back with a null where its declarations promise a value, and fails later. Such data should load, with each missing section at its defaults. Sections that are present must keep their loaded values, and complete data must load as before.

The three fields `_client`, `_engine` and `_topic` are marked `[NotNull]`, and the only thing backing that promise in their declarations is an initializer on each. Initializers run as part of construction. Runtime serialization creates the object without running a constructor and then copies in whatever fields the data carries. So for a deserialized instance the initializers contribute nothing, and the promise holds only if the data happens to contain all three sections with real values.

What happens otherwise depends on the formatter. None of the fields is declared optional, so a strict formatter refuses data without one of them with a `SerializationException`. A lenient one leaves the field null and says nothing. Take data holding `_client` and `_engine` but no `_topic`. On the lenient path the load succeeds today with `_topic` null, and the first call to `GetHashCode` dereferences `Topic` and throws a `NullReferenceException`, far from the load that caused it. With the new code `_topic` is a fresh `EasyDATopicParameters` by the time the load finishes, and the hash is computed normally. If instead `_engine` is present but explicitly null, only `_engine` is replaced, and the other two keep what was read.

Both halves of the solution are needed. Marking the fields with `OptionalField` lets strict formatters accept the absence, and a callback after deserialization supplies the defaults. I considered assigning defaults before the fields are read, in a deserializing callback. That would build three objects on every load only to discard them in the normal case, and an explicit null in the data would still overwrite the default. Checking for null afterwards covers absent and null alike. I also prefer this to lazy creation on property access, which would spread the repair over every reader and turn reads into writes.

The callback assigns the fields directly, so completing an instance raises no change notification; it is part of loading, not a change made by a user. The field names and types stay as they are, so data written earlier still matches. The noticeable difference for callers is that data a strict formatter used to refuse now loads with defaults. I accept that, because a default section is the same state a newly constructed object starts with. Settings missing inside a section are a separate matter and belong to that section's own class. The client code that assigns `EasyDASharedParameters.Default` probably goes through ordinary construction, so it should see no difference.

Tests should pin down each section missing on its own, all three missing, and an explicit null, checking that the result equals a default section and that `GetHashCode` does not throw. A round trip of complete data with non-default values in every section should show that nothing loaded is overwritten. It is worth running the missing-section case with a strict formatter as well as a lenient one, since they fail differently today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 
@@ -20,9 +21,11 @@
     [Description("Parameters that are always shared by all instances of the component.")]
     public class EasyDASharedParameters : Parameters, INotifyPropertyChanged
     {
-        [NotNull] private EasyDAClientParameters _client = new EasyDAClientParameters();
-        [NotNull] private EasyDAEngineParameters _engine = new EasyDAEngineParameters();
-        [NotNull] private EasyDATopicParameters _topic = new EasyDATopicParameters();
+        // The initializers do not run when an instance is deserialized. The sections may be absent from the serialized
+        // data, and are then completed in FillMissingSections.
+        [NotNull] [OptionalField] private EasyDAClientParameters _client = new EasyDAClientParameters();
+        [NotNull] [OptionalField] private EasyDAEngineParameters _engine = new EasyDAEngineParameters();
+        [NotNull] [OptionalField] private EasyDATopicParameters _topic = new EasyDATopicParameters();
 
         /// <summary>
         /// Creates an instance and initializes it with default values.
@@ -106,6 +109,24 @@
         }
 
         /// <summary>
+        /// Gives default values to the sections that were absent or null in the data the instance was deserialized from.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        /// <remarks>
+        /// The fields are assigned directly, because completing the instance is not a property change.
+        /// </remarks>
+        [OnDeserialized]
+        private void FillMissingSections(StreamingContext context)
+        {
+            if (_client == null)
+                _client = new EasyDAClientParameters();
+            if (_engine == null)
+                _engine = new EasyDAEngineParameters();
+            if (_topic == null)
+                _topic = new EasyDATopicParameters();
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName][CanBeNull] string propertyName = null)
